The video card builder breaks on any duration badge that is not exactly "minutes:seconds". A count like "1:02:35" for clips an hour or longer is read silently as 00:01:02. A badge with no colon, an empty badge, or one with non-digit text makes Build throw, so the whole card is lost even though its link, title and image were read fine. Durations should be read correctly in both "m:ss" and "h:mm:ss" form. A badge that cannot be read should be logged and the time left unset, the same way a missing badge is handled today.

Today the duration comes from the thumbnail-count span. Build takes the cleaned inner text, splits it on ':', runs int.Parse on element 0 as minutes and element 1 as seconds, and builds new TimeSpan(0, minutes, seconds). The comment above that block already admits the weakness. Text with no colon, or with non-digit parts, makes int.Parse or the indexer throw, and nothing in Build catches it.

There are two separate failures here. One is silent. Any third part is ignored, so "1:02:35" gives minutes 1 and seconds 2, which is 00:01:02 instead of 01:02:35. Nothing is logged, and the wrong value goes out as if it were correct. The other is loud. "235" splits into one element, so durationArray[1] throws IndexOutOfRangeException. An empty badge or one reading something like "N/A" makes int.Parse throw FormatException. In both cases the exception leaves Build. A video whose link, title and image were all found is then lost, and depending on the caller, so might the rest of the page.

That is out of line with how the builder treats every other optional field. A missing image or a missing count span is logged through _logger.Error and the video is still returned. Only the missing link returns null. A badge that exists but holds unreadable text is the same kind of gap as a badge that does not exist, so it should end the same way: logged, with Time left unset.

I want the parsing in a small private static helper, TryParseDuration(string, out TimeSpan), placed after Build in the Utilities region. Build then only decides between assigning the value and logging. The helper splits on ':' and accepts exactly two parts (minutes, seconds) or three (hours, minutes, seconds). Each part is trimmed and parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points and thousands separators, and it does not depend on the machine's culture. This needs a using for System.Globalization, which is part of the standard library.

I considered wrapping the existing int.Parse lines in a try/catch, since that is the smallest thing the code invites. It only covers the loud failure, though. "1:02:35" does not throw, so a catch would keep producing 00:01:02 without a word. The three-part form has to be recognised on purpose. Another option was TimeSpan.TryParse, but it reads "2:35" as two hours and thirty-five minutes, which is the wrong reading for a clip length. Its accepted formats also depend on culture and allow more than the badge ever shows. Counting the parts myself keeps the meaning fixed: the last part is always seconds, and the one before it is always minutes.

Range checks come next. Seconds of 60 or more are refused in both forms. In the three-part form minutes of 60 or more are refused too, because "1:75:00" is not a sensible badge. In the two-part form I leave minutes unbounded, since "75:10" is a plausible way to write a long clip and new TimeSpan handles it. Because every part is a non-negative int, the only other failure would be a total too large for a TimeSpan. I compute the total seconds as a long, compare it against TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond, and build the result from ticks. That way no input can make the helper throw. Empty or whitespace-only text, which Split would turn into a single empty part, returns false early. InnerTextCleaner probably already collapses entities and whitespace, but trimming each part also covers a badge written as "2 : 35".

On failure Build logs "Duration {0} cannot be parsed." with the cleaned text. The message follows the style of the existing "Pattern {0} cannot match this page." messages but names the value that failed rather than an XPath, because the pattern did match here. Time keeps whatever default the factory gave it, just as it does when the span is missing. Nothing else in Build changes. The link check and the null return stay, and so do the title, the src/data-src image fallback and the node null guard.

Under the current lines, "2:35" gives 00:02:35, "1:02:35" gives 00:01:02, and "235" or "" throw. Under the new lines, "2:35" still gives 00:02:35 and "1:02:35" gives 01:02:35. "235", "", "N/A", "2:75" and "1:2:3:4" each log an error, leave Time unset and return the video. "75:10" gives 01:15:10.

Callers do notice this. Build no longer throws for odd duration text and returns a video instead. The container registration only wires the builder up through its logger constructor, so nothing there changes. Callers already have to cope with a null Video, and a video without a time is already possible today, so no caller needs to change.

Three comments have to be brought in line. The header comment says the duration is "minutes:seconds", which becomes incomplete. The Build summary lists the ways Build fails, and it should now say that a malformed duration does not throw. The comment in the else block, which describes the throwing behaviour, becomes false and has to be rewritten.

Tests should cover both accepted forms with exact TimeSpan values ("2:35", "1:02:35", "75:10"). They should also check padded parts ("2 : 35") and every rejection path: no colon, empty text, non-digits, a negative sign, seconds of 60, minutes of 60 with hours present, and four parts. For each rejected case Build must return a non-null video with Time unset and exactly one error logged for the duration.

@@ -1,8 +1,9 @@
 /*
  * Turns one video card HTML node into a Video created by the video factory. The card's title link
  * is required, and without it Build returns null. The title, the thumbnail image (read from src,
- * or from data-src when src is not an image URL) and the "minutes:seconds" duration are filled
- * when found. Missing ones are logged and left unset.
+ * or from data-src when src is not an image URL) and the duration, written as "minutes:seconds"
+ * or "hours:minutes:seconds", are filled when found. Missing or unreadable ones are logged and
+ * left unset.
  */
 using Common.Containers;
 using Common.SharedObject;
@@ -10,6 +11,7 @@
 using Evrifen.Teamcity.Loggers;
 using HtmlAgilityPack;
 using System;
+using System.Globalization;
 using Unity;
 
 namespace CineBot.Parser.Builders.AllocineSeriesBuilders.Seasons
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A null node throws ArgumentNullException, while a card without a title link returns
-        /// null, so callers must handle a null Video.
+        /// null, so callers must handle a null Video. A duration that cannot be read does not throw:
+        /// it is logged and Time is left unset.
         /// </summary>
         public Video Build(HtmlNode node, VideoType videoType)
         {
@@ -87,18 +90,60 @@
             }
             else
             {
-                // For example, "2:35" splits into minutes 2 and seconds 35, giving 00:02:35. Text
-                // with no colon or non-digit parts makes int.Parse or the indexer throw, and Build
-                // does not catch it.
-                var durationArray = timeNode.InnerText.InnerTextCleaner().Split(':');
-                var minutes = int.Parse(durationArray[0]);
-                var seconds = int.Parse(durationArray[1]);
-                video.Time = new TimeSpan(0, minutes, seconds);
+                // For example, "2:35" gives 00:02:35 and "1:02:35" gives 01:02:35. Text that is not
+                // a readable duration is logged and Time is left unset, like a missing count.
+                var durationText = timeNode.InnerText.InnerTextCleaner();
+                TimeSpan duration;
+                if (TryParseDuration(durationText, out duration))
+                {
+                    video.Time = duration;
+                }
+                else
+                {
+                    _logger.Error(string.Format("Duration {0} cannot be parsed.", durationText));
+                }
             }
 
             return video;
         }
 
+        /// <summary>
+        /// Reads a thumbnail duration written as "minutes:seconds" or "hours:minutes:seconds", for
+        /// example "2:35" or "1:02:35". Returns false, leaving duration at zero, when the text has
+        /// another number of parts, a part not made only of digits, seconds of 60 or more, minutes
+        /// of 60 or more when hours are present, or a total too large for a TimeSpan.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            var values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            int hours = parts.Length == 3 ? values[0] : 0;
+            int minutes = values[parts.Length - 2];
+            int seconds = values[parts.Length - 1];
+            if (seconds >= 60 || (parts.Length == 3 && minutes >= 60))
+                return false;
+
+            long totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return false;
+
+            duration = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
         #endregion
     }
 }
